Helicopter turbulence needs reworking. The first episode passes without any shaking, and descending below 10 units mid-episode leaves the aircraft tilted for as long as it stays low. Pitch and roll snap to full tilt whatever the pilot does, and the altitude push is lost almost at once.

Episodes should last roughly 1.5 to 4 seconds, build up and die away, grow stronger with height, and buffet the aircraft around the pilot's own attitude within the present tilt limit. They should really push it up or down, make the HUD compass tremble, and end on descending below 10 units or leaving the controls. The Turbulence event must keep firing throughout.

I start with how an episode is timed today. MotorTurbulence uses one timer for both the wait and the shaking: it advances only while the height is above 10, the shaking starts once it passes _lastTurbTimer, and it stops once it also passes _lastTurbTimer plus _turbDuration. Two of the faults come straight from that sharing.

The first fault is the silent opening episode. _lastTurbTimer starts at 25 and _turbDuration is never initialised, so it is 0. When the timer reaches, say, 25.02, it is past 25 and also past 25 + 0, so the code goes directly to the branch that draws new values and resets. A pilot therefore waits 25 airborne seconds for nothing, and then another 15 to 39 seconds for the first real shake.

The second fault is worse. Suppose the threshold is 25, the duration is 1.5, and the helicopter sinks to 9 units when the timer is at 25.4. The timer stops, because the height is no longer above 10, but 25.4 is still greater than 25 and still less than 26.5. Every following Move call sets pitch and roll to ±20 and raises the event again, with no end until the helicopter climbs back above 10. Descending, the sensible reaction to rough air, is exactly what traps the pilot in it.

Then there is how the shaking acts. _pitch and _roll hold the pilot's accumulated attitude, and MotorTurbulence overwrites both after Move has processed the input. A pilot holding a pitch of 15 is thrown to -20 or 20 regardless, and once the episode is over the stored attitude is still the one the gust left behind. The change of target is also a full step from one call to the next, with only the Slerp on the rotation to soften it.

The altitude push does not survive either. The episode writes ±0.25 into _altitudeInput, but Update replaces that field with GetAltitudeInput whenever Operating holds. Move ends by using Operator, so it probably only runs while somebody flies, which means the value lasts until the next Update at most. Adding it to the input inside Update would be the nearest repair, but it would make a gust look like a held button, and the strength would then depend on how the lift code treats buttons. A gust is a force, so I apply it as one in Move, beside the other forces.

I separate waiting from shaking. _turbTimer keeps counting airborne seconds between episodes, _turbActive says whether one is running, and _turbElapsed measures the running one. MotorTurbulence either steps the active episode or counts towards the next. BeginTurbulence draws the duration before the first step, so the opening episode is real, and StepTurbulence finishes as soon as the height is 10 or less, whatever time is left. In the 9-unit example the very next Move call ends the episode and clears every offset.

A simpler repair would be to initialise _turbDuration and let the timer run at any height during an episode. That cures the two timing faults, but the snap, the discarded pilot input and the lost push would remain, and all of them sit in the same few lines. I prefer to give the episode its own state and let Move combine it with the flight state.

For strength I multiply two factors. TurbulenceEnvelope rises over the first 30 percent of the episode, holds, and falls over the last 30 percent, smoothed with SmoothStep. The height share goes from 0 at 10 units to 1 at 35. Take a 2-second episode, 0.3 seconds in, at 22.5 units: progress is 0.15, the ramp is at one half and SmoothStep leaves it at 0.5, the height share is 0.5, so the strength is 0.25. The present code would demand the full 20 degrees at that moment. Because the share reaches zero at 10 units, descending out of the rough air fades it rather than cutting it off.

Each axis gets a gust made half of a steady lean and half of Perlin noise, sampled on separate channels so that pitch, roll and lift do not move in lockstep. At full strength, with the lean at 1 and the noise at 0.2, the gust is 0.6, which is 12 degrees. PerlinNoise can stray slightly outside 0 to 1, so I clamp it after rescaling to -1 to 1. The lean keeps alternating between episodes as _turbDirection does now, and since the flag is flipped at the start, the first episode leans to the negative side.

Move then adds _turbPitch and _turbRoll to the pilot's values only when it builds the target rotation, and clamps the sums to ±20. A pilot at pitch 15 meeting the 12-degree gust gets a target of 20, not 27; with an opposite gust of -12 the target is 3. _pitch and _roll themselves stay the pilot's, so there is nothing to undo afterwards. Since ±20 now matters in three places, I give it the name TiltLimit and use it in the existing clamps too. With no episode the offsets are 0 and the pilot's attitude passes through.

The push is a world-up force of at most 25 in either direction, a third of the 75 given by _climbRate, multiplied by _engineValue like its neighbours. That should be noticeable without overpowering the pilot, although the rigidbody's mass is set elsewhere, so the feel still has to be checked in play. The durations grow as well, from 0.5–2 to 1.5–4 seconds: with ramps at both ends, half a second would hardly register through a Slerp that closes in at 1.5 per second.

The compass needs some care. Update_HUD reads its local yaw back every frame, so a plain offset added there would pile up. I add the tremble as a rate times Time.deltaTime instead, and the existing Lerp towards the fixed heading keeps pulling it back. At 90 degrees per second against a pull of 3 per second it can never settle further than about 30 degrees off, at any frame rate.

Leaving the controls is the remaining case. If Move stops being called mid-episode, the strength would stay frozen, the compass would be held off its heading, and the next pilot would board into a stale gust. Update therefore ends an active episode when Operating is false. That also draws a fresh wait, which I accept.

HelicopterVehicleAudio is built on this movement class and probably listens to Turbulence, so I keep the event raised on every Move step of an episode and say so on its declaration. Tests should pin that the first episode raises it after 25 airborne seconds, that dropping below 10 units silences it on the next Move, that the target attitude never exceeds 20 degrees with pilot input and gust combined, and that a flight without an episode keeps the pilot's pitch and roll as they are.

@@ -4,7 +4,9 @@
  * HUD compass. Move uses fixed-step timing to turn throttle and steering into pitch, yaw and roll
  * targets and into forces, each scaled by _engineValue. Because _engineValue ramps up while the
  * helicopter is operated and down afterwards, thrust and blade visibility fade with it. Above 10
- * units of height, periodic turbulence forces a tilt and raises the Turbulence event.
+ * units of height, periodic turbulence episodes build up and die away. While one lasts it leans the
+ * target attitude around the pilot's own, pushes the helicopter up or down, makes the HUD compass
+ * tremble and raises the Turbulence event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,18 +62,74 @@
 		#endregion
 
 		#region turbulence
+		/// <summary>
+		/// Largest pitch or roll target in degrees, for the pilot's input and for the sum of input
+		/// and turbulence.
+		/// </summary>
+		private const float TiltLimit = 20f;
+		/// <summary>
+		/// Episodes only start above this height, and a running one ends at or below it.
+		/// </summary>
+		private const float TurbulenceMinHeight = 10f;
+		/// <summary>
+		/// Height from which episodes reach their full strength.
+		/// </summary>
+		private const float TurbulenceFullHeight = 35f;
+		/// <summary>
+		/// Share of an episode spent building up, and again dying away.
+		/// </summary>
+		private const float TurbulenceFade = 0.3f;
+		/// <summary>
+		/// Share of a gust that is random buffeting; the rest is a steady lean to one side.
+		/// </summary>
+		private const float TurbulenceBuffet = 0.5f;
+		/// <summary>
+		/// Speed at which the buffeting runs through the noise, in noise units per second.
+		/// </summary>
+		private const float TurbulenceNoiseRate = 4f;
+		/// <summary>
+		/// Largest upward or downward force of a gust, a third of the climb rate.
+		/// </summary>
+		private const float TurbulenceLift = 25f;
+		/// <summary>
+		/// Fastest compass tremble in degrees per second.
+		/// </summary>
+		private const float CompassTrembleRate = 90f;
+
+		/// <summary>
+		/// Airborne seconds since the last episode; stands still during an episode.
+		/// </summary>
 		private float _turbTimer;
 		/// <summary>
-		/// Airborne seconds before the next turbulence. The first threshold is 25, and later ones
-		/// come from the integer Random.Range(15, 40), so they fall between 15 and 39.
-		/// </summary>
-		private float _lastTurbTimer = 25f;
-		/// <summary>
-		/// Starts at 0, so the first time the timer passes 25 the reset branch runs without
-		/// shaking.
-		/// </summary>
+		/// Airborne seconds before the next episode. The first wait is 25, and later ones come
+		/// from the integer Random.Range(15, 40), so they fall between 15 and 39.
+		/// </summary>
+		private float _turbDelay = 25f;
+		private bool _turbActive;
+		/// <summary>
+		/// Seconds the running episode has lasted, out of _turbDuration.
+		/// </summary>
+		private float _turbElapsed;
 		private float _turbDuration;
+		/// <summary>
+		/// Random start in the noise, so that no two episodes buffet alike.
+		/// </summary>
+		private float _turbSeed;
+		/// <summary>
+		/// Side of the steady lean; alternates from one episode to the next.
+		/// </summary>
 		private bool _turbDirection;
+		/// <summary>
+		/// Current strength from 0 to 1; 0 outside an episode.
+		/// </summary>
+		private float _turbStrength;
+		/// <summary>
+		/// Degrees added to the pilot's pitch and roll, and the vertical push. All are 0 outside
+		/// an episode.
+		/// </summary>
+		private float _turbPitch;
+		private float _turbRoll;
+		private float _turbLift;
 		#endregion
 
 		/// <summary>
@@ -79,6 +137,9 @@
 		/// </summary>
 		IEnumerable<WaveQuery> IQueryWaves.WaveQueries => new[] { _waveQuery };
 
+		/// <summary>
+		/// Raised on every Move call while a turbulence episode lasts, not just once at its start.
+		/// </summary>
 		public event System.Action Turbulence;
 
 		protected virtual void OnTurbulence()
@@ -151,8 +212,14 @@
 		{
 			if (Operating)
 			{
-				// Outside operation the last value stays, including one set by MotorTurbulence.
+				// Outside operation the last value stays.
 				_altitudeInput = GetAltitudeInput();
+			}
+			else if (_turbActive)
+			{
+				// An episode does not outlast the pilot; otherwise the compass would go on
+				// trembling and the next pilot would board into an old gust.
+				EndTurbulence();
 			}
 
 			_waveQuery.posX = transform.position.x;
@@ -191,7 +258,7 @@
 				// Full throttle adds 60 degrees of pitch per second, capped at ±20, and gives a
 				// forward speed of 60.
 				_pitch += inputForward * Time.fixedDeltaTime * 60f;
-				_pitch = Mathf.Clamp(_pitch, -20f, 20f);
+				_pitch = Mathf.Clamp(_pitch, -TiltLimit, TiltLimit);
 				_forwardSpeed = inputForward * _speedForward;
 			}
 			else
@@ -205,7 +272,7 @@
 			if (!Mathf.Approximately(inputSide, 0f))
 			{
 				_roll += -inputSide * Time.fixedDeltaTime * 60f;
-				_roll = Mathf.Clamp(_roll, -20f, 20f);
+				_roll = Mathf.Clamp(_roll, -TiltLimit, TiltLimit);
 				_sideSpeed = inputSide * 7f;
 			}
 			else
@@ -219,7 +286,12 @@
 
 			MotorTurbulence();
 
-			Rigidbody.rotation = Quaternion.Slerp(Rigidbody.rotation, Quaternion.Euler(_pitch, _yaw, _roll), Time.fixedDeltaTime * 1.5f);
+			// Gusts lean the target around the pilot's own pitch and roll without replacing them.
+			// For example, pitch 15 with a gust of 12 is held at 20, and with a gust of -12 gives 3.
+			var targetPitch = Mathf.Clamp(_pitch + _turbPitch, -TiltLimit, TiltLimit);
+			var targetRoll = Mathf.Clamp(_roll + _turbRoll, -TiltLimit, TiltLimit);
+
+			Rigidbody.rotation = Quaternion.Slerp(Rigidbody.rotation, Quaternion.Euler(targetPitch, _yaw, targetRoll), Time.fixedDeltaTime * 1.5f);
 			// Lift is 75 × lift factor × engine, so full engine gives 75 at factor 1 and -37.5 at
 			// -0.5.
 			Rigidbody.AddRelativeForce(Vector3.up * _climbRate * _verticalVelocity * _engineValue);
@@ -229,6 +301,8 @@
 			Rigidbody.AddForce(Vector3.up * Mathf.Abs(_sideSpeed * 0.33f) * _engineValue);
 			Rigidbody.AddRelativeForce(Vector3.forward * _forwardSpeed * _engineValue);
 			Rigidbody.AddForce(Vector3.up * Mathf.Abs(_forwardSpeed * 0.33f) * _engineValue);
+			// Turbulence pushes straight up or down in world space, whatever the tilt.
+			Rigidbody.AddForce(Vector3.up * _turbLift * _engineValue);
 			Rigidbody.drag = 2.0f;
 
 			ClampAltitude();
@@ -361,37 +435,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the running episode, or counts airborne time towards the next one.
+		/// </summary>
 		private void MotorTurbulence()
 		{
-			// The timer only advances above 10 units of height.
-			if (transform.position.y > 10f)
-			{
-				_turbTimer += Time.deltaTime;
-			}
-
-			if (_turbTimer > _lastTurbTimer)
-			{
-				// Once past the threshold, shaking lasts _turbDuration seconds. After that, a new
-				// gap, duration and direction are drawn and the timer restarts.
-				if (_turbTimer > (_lastTurbTimer + _turbDuration))
-				{
-					_lastTurbTimer = Random.Range(15, 40);
-					_turbDuration = Random.Range(0.5f, 2f);
-					_turbTimer = 0;
-					_turbDirection = !_turbDirection;
-				}
-				else
-				{
-					// Forces a tilt and an altitude push. The event is raised on every Move call
-					// during the episode.
-					_pitch = _turbDirection ? -20f : 20f;
-					_roll = _turbDirection ? -20 : 20;
-					_altitudeInput = _turbDirection ? -0.25f : 0.25f;
-
-					OnTurbulence();
-				}
-
-			}
+			var height = transform.position.y;
+
+			if (_turbActive)
+			{
+				StepTurbulence(height);
+			}
+			else if (height > TurbulenceMinHeight)
+			{
+				// The wait only advances in the air; time spent lower neither counts nor resets it.
+				_turbTimer += Time.fixedDeltaTime;
+				if (_turbTimer > _turbDelay)
+				{
+					BeginTurbulence();
+				}
+			}
+		}
+
+		private void BeginTurbulence()
+		{
+			_turbActive = true;
+			_turbElapsed = 0f;
+			_turbDuration = Random.Range(1.5f, 4f);
+			_turbSeed = Random.Range(0f, 100f);
+			_turbDirection = !_turbDirection;
+		}
+
+		private void StepTurbulence(float height)
+		{
+			_turbElapsed += Time.fixedDeltaTime;
+
+			// Descending out of the rough air ends the episode early.
+			if (height <= TurbulenceMinHeight || _turbElapsed >= _turbDuration)
+			{
+				EndTurbulence();
+				return;
+			}
+
+			// Halfway between the two heights an episode reaches half of its full strength.
+			var heightShare = Mathf.InverseLerp(TurbulenceMinHeight, TurbulenceFullHeight, height);
+			_turbStrength = TurbulenceEnvelope(_turbElapsed / _turbDuration) * heightShare;
+
+			// Channels 0 to 2 belong to pitch, roll and lift; the compass uses channel 3.
+			_turbPitch = TurbulenceGust(0) * TiltLimit;
+			_turbRoll = TurbulenceGust(1) * TiltLimit;
+			_turbLift = TurbulenceGust(2) * TurbulenceLift;
+
+			OnTurbulence();
+		}
+
+		/// <summary>
+		/// Clears every effect of the episode and draws the wait before the next one.
+		/// </summary>
+		private void EndTurbulence()
+		{
+			_turbActive = false;
+			_turbTimer = 0f;
+			_turbDelay = Random.Range(15, 40);
+
+			_turbStrength = 0f;
+			_turbPitch = 0f;
+			_turbRoll = 0f;
+			_turbLift = 0f;
+		}
+
+		/// <summary>
+		/// Rises smoothly from 0 to 1, holds, and falls back to 0 as progress goes from 0 to 1.
+		/// </summary>
+		private static float TurbulenceEnvelope(float progress)
+		{
+			var rise = progress / TurbulenceFade;
+			var fall = (1f - progress) / TurbulenceFade;
+			// SmoothStep clamps its last argument, so the middle of the episode stays at 1.
+			return Mathf.SmoothStep(0f, 1f, Mathf.Min(rise, fall));
+		}
+
+		/// <summary>
+		/// Gust on one channel from -1 to 1: a steady lean mixed with buffeting, scaled by the
+		/// current strength.
+		/// </summary>
+		private float TurbulenceGust(int channel)
+		{
+			var lean = _turbDirection ? -1f : 1f;
+			return Mathf.Lerp(lean, TurbulenceNoise(channel), TurbulenceBuffet) * _turbStrength;
+		}
+
+		/// <summary>
+		/// Smooth noise from -1 to 1. Each channel reads its own track, so they move independently.
+		/// </summary>
+		private float TurbulenceNoise(int channel)
+		{
+			// PerlinNoise can stray slightly outside 0 to 1, hence the clamp.
+			var noise = Mathf.PerlinNoise(_turbSeed + channel * 10f, _turbElapsed * TurbulenceNoiseRate);
+			return Mathf.Clamp(noise * 2f - 1f, -1f, 1f);
 		}
 
 		private void Update_HUD()
@@ -401,7 +542,10 @@
 			var compas = new Vector3(-60, 0, -20);
 			var _speedAlign = 3f;
 			HUD_Compass.rotation = Quaternion.Lerp(HUD_Compass.rotation, Quaternion.LookRotation(compas.normalized), Time.deltaTime * _speedAlign);
-			HUD_Compass.localRotation = Quaternion.Euler(new Vector3(0, HUD_Compass.localEulerAngles.y, 0));
+			// Turbulence turns the compass at a rate rather than by an offset: the yaw is read back
+			// every frame, so an offset would pile up, while the easing above keeps a rate bounded.
+			var tremble = TurbulenceNoise(3) * _turbStrength * CompassTrembleRate * Time.deltaTime;
+			HUD_Compass.localRotation = Quaternion.Euler(new Vector3(0, HUD_Compass.localEulerAngles.y + tremble, 0));
 		}
 	}
 }
